The memo dialog gives the user no way to start over. Once a category is picked and a title or message is typed, the form counts as changed and stays that way. The only ways out are clearing each field by hand, or closing the dialog and opening it again.

Please offer the view an action that puts the memo back to how it was when the dialog opened: no category, the starting title and message, and the starting choice about including order notes. Afterwards nothing should count as unsaved. It should be available only when there are changes and the dialog is not busy.

The dialog has exactly one command today, SaveCommand, and its availability comes from CanSave, which returns true when this view model is dirty or when MemoRequest is dirty. Nothing offers the opposite direction. A user who has written half a memo and wants to begin again has to undo each input one at a time, and nothing in CanSave compares the present values with the starting ones. Emptying the fields by hand therefore probably leaves Save enabled on an empty form.

What I want is a second command beside SaveCommand that restores the starting state and leaves the dialog open. The view model is the right home for it, because the state is split between this class, which holds the selected category, and the wrapped request, which holds the title, the message and the order notes flag. A view that tried to do this itself would need to know about both halves, and about their dirty flags as well.

The first question is what the starting state is. For the title and the message it is whatever the request holds just after Refresh creates it. I could simply assign null to both, but that hard-codes a guess about the request's defaults. Reading the two values immediately after the wrapper is built costs two fields and stays right if the request ever starts with some text. The creation branch runs only while MemoRequest is null, so a later Refresh on the same wrapper does not record half-typed text as the starting point.

The order notes flag is different, because it is not a default of the request. It is worked out after the suppliers arrive, from whether OrderNotes is blank. I keep that result in a field at the moment it is computed and assign the field to the request. The value the request receives is the same as now. I prefer this to working it out again on reset, since OrderNotes could have been given another value by then, and the restored choice should be the one the dialog opened with.

Another way would be to throw the wrapper away and build a new one. That looks tidy, but the new wrapper would need the supplier order ids copied over, the PropertyChanged handler moved and the old wrapper cleaned up, and the view would have to rebind. Putting four values back on the existing wrapper avoids all of that and leaves the chosen suppliers untouched, which is what someone rewriting a memo expects.

Order matters inside the reset. Assigning the category, title, message and flag will itself probably mark things dirty, because those are the same setters the user's edits go through. So the values go back first and ClearAllIsDirty comes after them. If the flags were cleared first, the form would look untouched and still claim unsaved changes. The category goes through the SelectedOrderNoteType property and not its field, so the view hears about it; I expect that setter to clear the request's category too, and that is worth confirming.

After the flags are cleared I call SetStartMarkDirty on the request again. The supplier load already makes that call once the flag has been set, and it apparently tells the wrapper to start tracking edits. I do not know for certain whether clearing the dirty flag also stops the tracking. If it does, text typed after a reset would never enable Save. Repeating the call is cheap, and Refresh can already lead to it more than once on the same wrapper, so I take it to be harmless.

Availability follows CanSave with one extra condition, that the view is not busy. While a save is waiting on the service, the request being sent is the very object a reset would rewrite, so the two must not overlap. RelayCommand checks its condition again when executed, so even a button that has not yet redrawn itself does nothing during that time. Save keeps its present condition, because changing when it is offered is a separate matter.

Take a concrete case. The first supplier's notes read "Handle with care", so the request starts with IncludeOrderNotes true. The user picks ForInformationOnly, types the title "Delivery date" and the message "Please confirm", and turns the notes off. Under the present lines CanSave gives true and there is no single step back. With the new command, the category becomes null, the title and message return to what the fresh request held, IncludeOrderNotes is true again, and both CanSave and the reset condition give false.

A second case is notes of "   ". The blank check gives false for the starting flag today, and that stays so. If the user switches the notes on and then resets, the flag returns to false, because the recorded value is used and not a fixed true. That is the reason a constant would be wrong here.

Two bits of upkeep come along. RaiseCommandChanges refreshes only the save command, so it has to refresh the new one too, with the same null check because that command is also created on first read. Cleanup drops the save command, so it should drop the other as well, and its summary should speak of commands in the plural. The view still needs a button bound to the new command, which is work for the markup.

Tests should pin down that a reset restores all four values, that neither command can run right after it, and that typing a title afterwards enables both again. One should check that the request's SupplierOrderId list is the same before and after, and another that the command refuses to run while the view is busy. It is also worth looking at whether clearing the category makes the view show its mandatory-field message straight away. That depends on the base class's validation, which I leave alone.

@@ -51,6 +51,17 @@
         private SupplierOrderDetailViewModel _companyDetail;
         private SendMemoToSuppliersRequestViewModelWrapper _memoRequest;
         private RelayCommand _saveCommand;
+        private RelayCommand _resetMemoCommand;
+        /// <summary>
+        /// Title and message of the request as Refresh created it, before the user typed anything.
+        /// ResetMemo puts them back.
+        /// </summary>
+        private string _initialTitle;
+        private string _initialMessage;
+        /// <summary>
+        /// The order notes choice worked out when the suppliers were loaded. ResetMemo puts it back.
+        /// </summary>
+        private bool _initialIncludeOrderNotes;
 
         #region Properties
 
@@ -132,6 +143,18 @@
             {
                 // Raise the event signifying a change only if the data has changed
                 Set(() => MemoRequest, ref _memoRequest, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the memo back to how it was when the dialog opened, without closing the dialog.
+        /// </summary>
+        public RelayCommand ResetMemoCommand
+        {
+            get
+            {
+                // Created lazily on first read, in the same way as SaveCommand.
+                return _resetMemoCommand ?? (_resetMemoCommand = new RelayCommand(ResetMemo, CanResetMemo));
             }
         }
 
@@ -254,6 +277,43 @@
         }
 
         /// <summary>
+        /// There is something to reset whenever there is something to save. A busy view is left
+        /// alone, because the request may be on its way to the service.
+        /// </summary>
+        private bool CanResetMemo()
+        {
+            return !IsBusy && CanSave();
+        }
+
+        /// <summary>
+        /// Restores the starting category, title, message and order notes choice. The selected
+        /// suppliers are kept.
+        /// </summary>
+        private void ResetMemo()
+        {
+            SelectedOrderNoteType = null;
+
+            if (MemoRequest != null)
+            {
+                MemoRequest.Title = _initialTitle;
+                MemoRequest.Message = _initialMessage;
+                MemoRequest.IncludeOrderNotes = _initialIncludeOrderNotes;
+            }
+
+            // The assignments above can mark the view and the request dirty, so the flags are
+            // cleared only after them.
+            ClearAllIsDirty();
+
+            // Edits made after the reset must count as changes again.
+            if (MemoRequest != null)
+            {
+                MemoRequest.SetStartMarkDirty();
+            }
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
         /// The command needs a synchronous handler, so the asynchronous save is started here and
         /// not awaited.
         /// </summary>
@@ -355,7 +415,8 @@
                 // only when that text is not blank. For example, notes of "   " give
                 // IncludeOrderNotes = false.
                 OrderNotes = Suppliers.FirstOrDefault().OrderNotes;
-                MemoRequest.IncludeOrderNotes = !string.IsNullOrWhiteSpace(OrderNotes);
+                _initialIncludeOrderNotes = !string.IsNullOrWhiteSpace(OrderNotes);
+                MemoRequest.IncludeOrderNotes = _initialIncludeOrderNotes;
                 MemoRequest.SetStartMarkDirty();
 
             }
@@ -410,6 +471,11 @@
                 _saveCommand.RaiseCanExecuteChanged();
             }
 
+            if (_resetMemoCommand != null)
+            {
+                _resetMemoCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -430,6 +496,11 @@
                     {
                         MemoRequest = new SendMemoToSuppliersRequestViewModelWrapper(new SendMemoToSuppliersRequest(), NavigationContext);
                         MemoRequest.PropertyChanged += OnMemoRequestPropertyChanged;
+
+                        // Remembered only for a new request, so a later refresh does not take
+                        // half-typed text as the starting point.
+                        _initialTitle = MemoRequest.Title;
+                        _initialMessage = MemoRequest.Message;
                     }
 
                     // The supplier order ids are reset on every refresh, so ids from an earlier
@@ -476,12 +547,13 @@
         }
 
         /// <summary>
-        /// Releases the child view models and collections, and drops the command, before the base
+        /// Releases the child view models and collections, and drops the commands, before the base
         /// cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
             _saveCommand = null;
+            _resetMemoCommand = null;
 
             if (Suppliers != null)
             {
